Once a column of the three-column layout is maximized, the arrangement the user had before is lost: the columns can only be dragged back by hand. A screen should be able to put columns one and two back to the widths they had before maximizing, even after switching from one maximized column to another. If the grid has become narrower meanwhile, the columns must still fit. Dragging a splitter or shrinking the host control should end that possibility. The screen also needs to ask whether going back is possible and be told when that changes. Everything else stays as it is.

The three Maximize methods are one-way. Col3Maximize writes MinWidth1 into column one and MinWidth2 into column two, and Col2Maximize writes MinWidth1 and then a computed width. Both overwrite whatever Width the definitions held, and neither keeps the earlier value. Col1Maximize does the same with its own computed width. After any of these calls the layout the user arranged no longer exists anywhere in the object.

The Col1OrigWidth, Col2OrigWidth and Col3OrigWidth properties look like a way back, but they are something else. The header says they hold the widths from before construction, and the shrink handler uses them for exactly that reset. If a user has dragged the columns into place and then maximizes one, going back to the original widths would discard the dragging. A second, separate memory is needed, taken at the moment a Maximize call is about to overwrite the columns.

That memory only has to cover columns one and two. The Maximize methods never assign Col3.Width; column three just takes up the remainder. Storing its width as well would suggest that something there needs undoing, so I keep two nullable GridLength values, with null meaning that no column is currently maximized.

I store the GridLength and not ActualWidth, because the unit matters. After the shrink handler has run, columns one and two hold whatever widths they started with, and those may well be star or auto widths. Freezing such a column to a pixel number on the way back would change how it behaves on the next resize. Keeping the definition's own Width gives back the same kind of width that was there.

The memory is taken only if none is held yet. Someone may maximize column one, look at it, then maximize column three, and only then want the old layout. If every call stored the current widths, the second one would remember the first maximized state and the user's own arrangement would be gone again. With RememberWidths returning early while CanRestore is true, the widths from before the first call survive any number of switches.

Take a grid of 1000, splitters totalling 10, minimums 100, 100 and 150, and columns one and two at 250 and 300. Today Col3Maximize leaves them at 100 and 100, with column three at 790, and nothing in the class knows about 250 and 300 any more. With the new lines, the call first keeps 250 and 300 and then does the same. RestoreWidths computes 1000 - 10 - 150 = 840 as the space for the first two columns, allows column one up to 740 and column two up to 590, and so gives back 250 and 300 unchanged, leaving 440 for column three.

The grid can also have become narrower in the meantime without the control shrinking, for instance because something beside it in the same control has grown. At 600 with the same numbers, 440 is left for columns one and two. Column one may be at most 340 and keeps its 250; column two may be at most 190, so its 300 is reduced to 190 and column three still gets its 150. Writing the old numbers back blindly would ask for 250 + 300 + 150 + 10 = 710 in a grid of 600, which is the overflow the drag handlers already have to correct.

FitWidth touches pixel widths only. For a star or auto width, Value is not a pixel count, so comparing it with a limit makes no sense, and the grid divides that space itself. The same goes for the space column one uses up: if its width is absolute I subtract the larger of that width and its minimum, otherwise only the minimum. If the grid is too narrow even for the minimums, FitWidth falls back to the column's minimum, so a negative number never reaches the GridLength constructor.

A drag while a column is maximized means the user is choosing a new arrangement, and jumping back past it later would be surprising. The memory is therefore dropped during a drag. I do this in the two DragDelta handlers and not at drag start, because merely pressing the mouse on a splitter starts a drag without moving anything. Checking HorizontalChange also ignores purely vertical movement. A drag that is moved and then cancelled with Escape still drops the memory, which I accept. Resizing a splitter with the arrow keys raises no drag events, so there the way back stays open.

Shrinking the host control already resets the columns, and that behaviour stays. Since the maximized state is gone at that point, the handler also calls ForgetWidths after it has put the three original widths back. Otherwise a screen would still offer to leave a maximized state that no longer exists, and doing so would undo the reset.

Because drags and shrinking end the state without the screen calling anything, a readable property alone is not enough: a button bound to it would stay enabled. So CanRestore comes with a CanRestoreChanged event, raised when widths are first remembered and when they are dropped, and not when nothing changes. On a Maximize call it fires before the new widths are written. That is enough for enabling a button, but a handler should not measure columns there.

An alternative would be to make each Maximize method a toggle, where a second call goes back. That would change what present callers get from calling the same method twice, which today just applies the widths again. A separate RestoreWidths keeps the three methods' results as they are, and it does nothing when there is nothing to go back to. TeamRacePairs constructs the controller with two widths taken from its settings; the constructor's signature is not involved, so that call compiles and behaves as before.

One corner deserves a remark. Calling Col1Maximize or Col2Maximize before the grid has a layout makes the subtraction negative, and the column's Width property rejects that with an exception, as it does now. The memory has been taken by then, so CanRestore reads true afterwards even though nothing was maximized. After Col1Maximize the remembered widths equal the current ones, and after Col2Maximize only column one differs, being already set to its minimum, so the state is harmless, and the exception itself still reaches the caller.

A test should pin down the round trip from 250 and 300 through each Maximize method and back, and the same result after going through two different ones in a row. It should check the 600 case giving 250 and 190, and a star width coming back as a star width. It should also check that CanRestore turns false, with one event, after a horizontal drag, after a shrink and after RestoreWidths, that a drag delta with no horizontal change leaves it true, and that RestoreWidths without a preceding Maximize call changes no width.

@@ -6,7 +6,8 @@
  * right keep their minimum widths. During a drag, column two is shrunk if the grid has grown wider
  * than it was at drag start. Shrinking the host control restores the widths the columns had before
  * construction, and the three Maximize methods give one column all space left after the others'
- * minimums.
+ * minimums. RestoreWidths goes back to the widths from before the first Maximize call, as long as
+ * no splitter drag and no shrinking of the control has ended the maximized state.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,8 @@
                 Col1.Width = Col1OrigWidth;
                 Col2.Width = Col2OrigWidth;
                 Col3.Width = Col3OrigWidth;
+                // The reset also ends a maximized state, so there is nothing left to go back to.
+                ForgetWidths();
             }
         }
 
@@ -101,6 +104,24 @@
         private GridLength Col1OrigWidth { get; set; }
         private GridLength Col2OrigWidth { get; set; }
         private GridLength Col3OrigWidth { get; set; }
+
+        /// <summary>
+        /// Widths of columns one and two from before the first Maximize call, null while no column
+        /// is maximized. Column three is not kept because no Maximize method sets its width.
+        /// </summary>
+        private GridLength? SavedWidth1 { get; set; }
+        private GridLength? SavedWidth2 { get; set; }
+
+        /// <summary>
+        /// True while a column is maximized and RestoreWidths can go back to the earlier widths.
+        /// </summary>
+        public bool CanRestore { get { return SavedWidth1.HasValue && SavedWidth2.HasValue; } }
+
+        /// <summary>
+        /// Raised when CanRestore changes, which a splitter drag or a shrinking control can cause
+        /// as well. On a Maximize call it is raised before the new widths are set.
+        /// </summary>
+        public event EventHandler CanRestoreChanged;
 
         /// <summary>
         /// Combined rendered width of both splitters, subtracted in every cap and Maximize
@@ -123,6 +144,11 @@
         private void Splitter12_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         //-------------------------------------------------------------------------- 
         {
+            // Dragging chooses a new layout, so the one from before a Maximize call is dropped. A
+            // click or a purely vertical movement changes no width and keeps it.
+            if (e.HorizontalChange != 0)
+                ForgetWidths();
+
             double width = LayoutGrid.ActualWidth;
             // If the drag has pushed the grid wider than it was at drag start, the excess is taken
             // back out of column two; a grid grown from 1000 to 1030 takes 30 off column two.
@@ -147,6 +173,10 @@
         private void Splitter23_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         //-------------------------------------------------------------------------- 
         {
+            // As for the first splitter, a real drag ends the maximized state.
+            if (e.HorizontalChange != 0)
+                ForgetWidths();
+
             double width = LayoutGrid.ActualWidth;
             if (width > gridWidth)
             {
@@ -162,6 +192,7 @@
         //-------------------------------------------------------------------------- 
         {
             gridWidth = LayoutGrid.ActualWidth;
+            RememberWidths();
             // Column one gets everything except the splitters and the other two minimums, and
             // star-sized column three gets the remainder. Example: 1000 - 10 - 740 - 100 = 150,
             // which is its minimum.
@@ -174,6 +205,7 @@
         //-------------------------------------------------------------------------- 
         {
             gridWidth = LayoutGrid.ActualWidth;
+            RememberWidths();
             Col1.Width = new GridLength(MinWidth1);
             // Mirror of Col1Maximize, with column one pinned at its minimum instead of column two.
             Col2.Width = new GridLength(gridWidth - SplitterWidths - MinWidth1 - MinWidth3);
@@ -184,10 +216,83 @@
         //-------------------------------------------------------------------------- 
         {
             gridWidth = LayoutGrid.ActualWidth;
+            RememberWidths();
             // With both fixed columns at their minimums, all other width goes to the star-sized
             // column three.
             Col1.Width = new GridLength(MinWidth1);
             Col2.Width = new GridLength(MinWidth2);
         }
+
+        /// <summary>
+        /// Gives columns one and two the widths they had before the first Maximize call, reduced
+        /// where the grid has become too narrow for them. Does nothing if CanRestore is false.
+        /// </summary>
+        //-------------------------------------------------------------------------- 
+        public void RestoreWidths()
+        //-------------------------------------------------------------------------- 
+        {
+            if (!CanRestore)
+                return;
+
+            // Space for columns one and two together. Example: grid 600, splitters 5 each and
+            // MinWidth3 150 leave 440; saved widths of 250 and 300 then become 250 and 190.
+            double available = LayoutGrid.ActualWidth - SplitterWidths - MinWidth3;
+
+            GridLength width1 = FitWidth(SavedWidth1.Value, MinWidth1, available - MinWidth2);
+            // The rendered size of a star or auto column is not known yet, so only its minimum is
+            // reserved.
+            double used1 = width1.IsAbsolute ? Math.Max(width1.Value, MinWidth1) : MinWidth1;
+            GridLength width2 = FitWidth(SavedWidth2.Value, MinWidth2, available - used1);
+
+            Col1.Width = width1;
+            Col2.Width = width2;
+            ForgetWidths();
+        }
+
+        //-------------------------------------------------------------------------- 
+        private static GridLength FitWidth(GridLength width, double minWidth, double maxWidth)
+        //-------------------------------------------------------------------------- 
+        {
+            // Star and auto widths are no pixel counts; the grid fits those columns itself.
+            if (!width.IsAbsolute || width.Value <= maxWidth)
+                return width;
+
+            return new GridLength(Math.Max(minWidth, maxWidth));
+        }
+
+        //-------------------------------------------------------------------------- 
+        private void RememberWidths()
+        //-------------------------------------------------------------------------- 
+        {
+            // When one maximized column follows another, the widths from before the first one are
+            // the ones to go back to.
+            if (CanRestore)
+                return;
+
+            SavedWidth1 = Col1.Width;
+            SavedWidth2 = Col2.Width;
+            OnCanRestoreChanged();
+        }
+
+        //-------------------------------------------------------------------------- 
+        private void ForgetWidths()
+        //-------------------------------------------------------------------------- 
+        {
+            if (!CanRestore)
+                return;
+
+            SavedWidth1 = null;
+            SavedWidth2 = null;
+            OnCanRestoreChanged();
+        }
+
+        //-------------------------------------------------------------------------- 
+        private void OnCanRestoreChanged()
+        //-------------------------------------------------------------------------- 
+        {
+            EventHandler handler = CanRestoreChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
